Every request to refresh the project team goes to the server at once, even while an earlier one is still unanswered. A burst of refreshes therefore fetches the whole team repeatedly and makes listeners redraw for every answer. Overlapping refreshes should cost far fewer round trips and OnTeamChanged notifications, while the team still ends up reflecting the state after the last request. A lone refresh must behave as it does today.

requestUpdateUsers calls Request_ProjectTeam unconditionally, and nothing records that an earlier call is still waiting. Each successful answer carries the whole team, replaces the current one and raises OnTeamChanged. The project settings model and the share screen both subscribe to that event, so a surplus answer probably costs a user list rebuild as well as a round trip. The network client also asks for the team through this method, so overlaps are likely when one action leads to refreshes from more than one side.

Simply ignoring a call while a request is running would be wrong. The server may have read the team for the running request before the change that prompted the second call, and the list would then stay stale. So I remember that the team was asked for again and send exactly one more request once the running one is answered. A timer that delays refreshes would also merge bursts, but it would slow down the ordinary single refresh and need a delay picked by guesswork. Two flags next to disposed are enough, and a lone call still goes out immediately.

Take three calls made before any answer arrives. Today that is three requests and, if all succeed, three team replacements with three notifications. With the flags, the first call is sent, the second and third only set teamRequestRepeat, and the first answer triggers one more request: two requests and at most two notifications. That last request starts after all three calls, so its answer covers them. A single call gives one request and one answer both before and after. What a caller can notice is that overlapping calls no longer each get their own notification, and that the final answer comes after the first one instead of alongside it.

The order inside the answer matters. The running flag is cleared first, whatever the result, so a failure cannot block later refreshes. The disposed check comes next, so a replaced manager sends no follow-up. The follow-up goes out before the success check, because a failed first answer must not swallow a refresh that somebody asked for in the meantime; it also means a listener that throws cannot prevent it. The repeat flag is reset whenever a request is really sent, so one burst does not lead to an endless chain.

Two assumptions still have to be checked: that Request_ProjectTeam always calls back, on failure too, and that answers arrive on the same thread as the calls. The existing test of res against Result.SUCCESS suggests the first, and disposed is already a plain field used without a lock. A test should hold back the first answer, make two more calls, and expect one further request after that answer, both when it succeeds and when it fails, and none after Dispose.

@@ -80,6 +80,15 @@
         /// see it.
         /// </summary>
         bool disposed;
+        /// <summary>
+        /// Set while a team request waits for its answer, so that at most one is on its way.
+        /// </summary>
+        bool teamRequestRunning;
+        /// <summary>
+        /// Set when the team is asked for while a request is running: its answer may predate the
+        /// change that caused the call, so the team is asked for once more afterwards.
+        /// </summary>
+        bool teamRequestRepeat;
 
         ProjectTeamManager(Project project)
         {
@@ -115,14 +124,34 @@
         public Action<TeamUser> OnTeamUserChanged { get; set; }
         public Action OnTeamChanged { get; set; }
 
-        /// <summary>Asks the server for the team; the answer replaces it and raises OnTeamChanged.</summary>
+        /// <summary>
+        /// Asks the server for the team; the answer replaces it and raises OnTeamChanged. Calls made
+        /// while a request is running are answered together by one further request.
+        /// </summary>
         public void requestUpdateUsers()
         {
+            if (teamRequestRunning)
+            {
+                teamRequestRepeat = true;
+                return;
+            }
+            teamRequestRunning = true;
+            teamRequestRepeat = false;
             amazon.lib.RevisionControl.Request_ProjectTeam(reference, (res, r, team) =>
             {
-                // An answer for a disposed manager, a failure or an empty team leaves the current
-                // team untouched.
-                if (disposed || res != Result.SUCCESS || team == null)
+                teamRequestRunning = false;
+                // An answer for a disposed manager is dropped, and nothing more is asked for.
+                if (disposed)
+                {
+                    return;
+                }
+                // Sent even when this answer is a failure, so no wanted refresh is lost.
+                if (teamRequestRepeat)
+                {
+                    requestUpdateUsers();
+                }
+                // A failure or an empty team leaves the current team untouched.
+                if (res != Result.SUCCESS || team == null)
                 {
                     return;
                 }
